A field that holds an Atom asset has one media type, and the value inside its entry has another. Code that unwraps or wraps such a value must know which content type belongs to which asset type, but today the two sets of media type constants sit side by side with nothing connecting them. Each caller has to hard-code the pair. Make it possible to ask for the content type of an audio, image or video asset, and for the asset type of such content, with a clear answer when there is no counterpart. Existing constants must keep their values.

The class is a set of string constants and nothing else. Among them are two families that belong together: Audio, Image and Video name the content itself, while AssetAudio, AssetImage and AssetVideo name an Atom entry that carries such content. The summaries say only "Image." on one side and "Atom, image asset." on the other, so even a reader who finds both has to infer from the names that they form a pair. No member answers the question in code.

That question does come up. Callers wrap a value in an Atom entry with MediaTypes.Image and extract it again with the same constant, and a field whose type is AssetImage is unwrapped by asking for Image. The field's own media type is therefore not what the extraction needs, and passing AssetImage there would probably find no content. Today the caller bridges the gap by knowing the pair and writing the constant out. That works while only images are handled, but anything that should treat the three kinds alike needs its own chain of comparisons.

I want the pairing to live next to the constants it relates, because this is where a new asset kind would be declared and where someone would notice that its counterpart is missing. Two static lookups cover it: GetAssetContentType goes from asset to content, and GetAssetType goes from content to asset. Both directions are worth having, since reading a field starts from the asset type and building a field definition around known content starts from the other end.

The tempting shortcut is to derive one string from the other. The asset values end in media=audio, media=image and media=video, and the content values end in the same words, so cutting off the tail and gluing on another prefix would happen to work. I reject that, because it turns a coincidence of spelling into a rule. Font has a content type with a similar shape but no asset constant, and string surgery would cheerfully produce an asset type ending in media=font that nothing here defines. A plain switch over the constants gives only answers that are really declared.

For anything without a counterpart I return null instead of throwing or echoing the input. Most media types have no asset form, so this is an ordinary answer and not a mistake by the caller. Echoing the input would be worse: a caller could not tell a converted type from one that was never an asset. With null, the result also tells whether the argument was one of the three asset types. A null argument falls through to the default branch and gives null too, which suits a field that has no media type set.

Take AssetImage, "application/atom+xml;type=entry;media=image". At present the only way from it to Image is a comparison written by the caller; with the lookup, GetAssetContentType returns Image for it, and GetAssetType(Image) returns the asset string again. For Clock, GetAssetType gives null, since a clock has no asset constant. GetAssetContentType(Image) is null as well, because Image is already the content type and not an asset.

Matching stays exact, as a switch on strings is ordinal. A value such as "application/atom+xml; type=entry; media=image", with spaces after the semicolons, is a legal way of writing the same MIME type but gives null. I leave it so because callers already compare field media types with these constants using ==, and a lookup that is more lenient than those checks would make the two disagree about the same field. Normalising media types would be a separate decision.

The constants themselves must not move. Their values are written into field definitions as the mediatype attribute, and as compile-time constants they are also baked into the assemblies that use them. I only touch their summaries, so that each side of a pair points to the other, and the class summary, which would otherwise claim that the class holds constants only.

A test should check all three pairs in both directions, ideally as a round trip from asset to content and back, so that a swapped case cannot slip through. Besides that it should pin null for Font and Clock passed to GetAssetType, for a content type passed to GetAssetContentType, and for a null argument to either. The spaced variant deserves a case too, to record that exact matching is intended.

@@ -1,7 +1,8 @@
 namespace Selroto.Vdf
 {
     /// <summary>
-    /// Contains constants for different MIME media types used in VDF.
+    /// Contains constants for different MIME media types used in VDF,
+    /// and the pairing between content types and their Atom asset types.
     /// </summary>
     public static class MediaTypes
     {
@@ -34,7 +35,7 @@
         /// </summary>
         public const string Font = "application/vnd.selroto.viz.font";
         /// <summary>
-        /// Image.
+        /// Image. The matching Atom asset type is <see cref="AssetImage"/>.
         /// </summary>
         public const string Image = "application/vnd.selroto.viz.image";
         /// <summary>
@@ -42,11 +43,11 @@
         /// </summary>
         public const string Clock = "application/vnd.selroto.viz.clockcommands";
         /// <summary>
-        /// Audio.
+        /// Audio. The matching Atom asset type is <see cref="AssetAudio"/>.
         /// </summary>
         public const string Audio = "application/vnd.selroto.viz.audio";
         /// <summary>
-        /// Video.
+        /// Video. The matching Atom asset type is <see cref="AssetVideo"/>.
         /// </summary>
         public const string Video = "application/vnd.selroto.viz.video";
         /// <summary>
@@ -59,16 +60,56 @@
         public const string ScrollElements = "application/vnd.selroto.trio.scrollelements+xml";
 
         /// <summary>
-        /// Atom, audio asset.
+        /// Atom, audio asset. The content is of type <see cref="Audio"/>.
         /// </summary>
         public const string AssetAudio = "application/atom+xml;type=entry;media=audio";
         /// <summary>
-        /// Atom, image asset.
+        /// Atom, image asset. The content is of type <see cref="Image"/>.
         /// </summary>
         public const string AssetImage = "application/atom+xml;type=entry;media=image";
         /// <summary>
-        /// Atom, video asset.
+        /// Atom, video asset. The content is of type <see cref="Video"/>.
         /// </summary>
         public const string AssetVideo = "application/atom+xml;type=entry;media=video";
+
+        /// <summary>
+        /// Gets the media type of the content carried by an Atom asset.
+        /// </summary>
+        /// <param name="assetMediaType">The media type of the asset, matched exactly.</param>
+        /// <returns>The content type, or null if the media type is not an asset type.</returns>
+        public static string GetAssetContentType(string assetMediaType)
+        {
+            switch (assetMediaType)
+            {
+                case AssetAudio:
+                    return Audio;
+                case AssetImage:
+                    return Image;
+                case AssetVideo:
+                    return Video;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the media type of the Atom asset that carries the given type of content.
+        /// </summary>
+        /// <param name="contentMediaType">The media type of the content, matched exactly.</param>
+        /// <returns>The asset type, or null if the content has no asset type.</returns>
+        public static string GetAssetType(string contentMediaType)
+        {
+            switch (contentMediaType)
+            {
+                case Audio:
+                    return AssetAudio;
+                case Image:
+                    return AssetImage;
+                case Video:
+                    return AssetVideo;
+                default:
+                    return null;
+            }
+        }
     }
 }
